The updater's record of which client version is being downloaded or is already downloaded drifts from reality, so updates can be lost or fetched twice. When a newer version replaces a running download, the cancelled download can still report failure or completion. A late failure wipes the record of the newer download. A late completion overwrites it with the old version and may even offer to install the old package. Separately, if a downloaded package cannot be extracted, the same version is never downloaded again. Only events for the version currently requested should count, and a failed extraction should allow a fresh download.

The updater keeps a single field, cachedVersion, meant to name the version that is being downloaded or already sits at updateFile. CheckForUpdate compares each server-reported version that is newer than CurrentVersion against it. If cachedVersion is at least as new, it stops. Otherwise it cancels whatever was cached, stores the new version and asks DownloadHandler to fetch the package into the same updateFile. The two event handlers then adjust the field. OnItemDownloaded sets it to e.Item and, if AskForUpdate agrees, runs ApplyClientUpdates. OnItemDownloadFailed sets it to null so the same version can be retried.

The handlers never ask whether the event belongs to the download that is currently wanted. Take current 2.1, a request for 2.3 and then one for 2.4. The second request calls Cancel with 2.3, sets cachedVersion to 2.4 and adds 2.4. A cancelled download is quite likely reported through ItemDownloadFailed. When that event for 2.3 arrives, cachedVersion goes back to null while 2.4 is still downloading. The next CheckForUpdate with 2.4 passes the cached check, calls Cancel with null and adds a second 2.4 download writing to the same file.

The completion side is worse. If 2.3 finishes just as 2.4 is requested, OnItemDownloaded sets cachedVersion to 2.3. That throws away the record of 2.4 and can call ApplyClientUpdates on a file that the 2.4 download may already be writing. Whatever the user accepts, the package on disk is then not the one that was last requested.

The third weakness sits in ApplyClientUpdates. If UpdateHelper.ExtractUpdate throws, the catch logs and returns, and the finally deletes updateFile. The comment there says a failed extraction needs a fresh download, but nothing makes one possible, because cachedVersion still holds the version that just failed. Suppose 2.3 was downloaded, accepted and failed to extract. Every later CheckForUpdate with 2.3 logs "Cached version is newer than the requested version" and returns. The client stays on 2.1 until the server publishes something newer than 2.3.

All three come down to one thing: cachedVersion has to mean the version actually in flight or actually on disk. I want a small, explicit state and a rule that only events for the current request change it.

Next to cachedVersion I add a downloadPending flag. It is true from the moment CheckForUpdate asks for a download until that same download finishes or fails. I also add a private lock object, because the download events probably arrive on a different thread from the one calling CheckForUpdate. Without a lock, the compare in the handlers and the assignment in CheckForUpdate could interleave.

In CheckForUpdate only the decision happens under the lock: the cached check, remembering the version being superseded, storing the new version and setting downloadPending. Cancel and Add are called after the lock is released. I considered holding the lock around them. But Cancel may raise ItemDownloadFailed on another thread and wait for it, and that handler would then block on the same lock. Keeping the handler calls outside the lock avoids that deadlock.

The order also works out. By the time Cancel runs, cachedVersion already names the new version, so even a failure event raised synchronously inside Cancel is treated as stale. The calls keep their old order, Cancel then Add, and Cancel still receives the previously cached version, including null on the first request. The log text stays the same.

OnItemDownloaded now checks under the lock whether e.Item equals cachedVersion, using Version's != operator, which handles null. If not, it logs that a superseded download was ignored and returns without recording or applying anything. If it matches, it clears downloadPending and carries on as before. It logs success, then calls AskForUpdate outside the lock, because that prompt and ApplyClientUpdates can block for a long time or never return. Since the version already matches, the old assignment of e.Item to cachedVersion is no longer needed.

OnItemDownloadFailed still logs every failure as an error, stale or not, since that is useful. Only when e.Item matches cachedVersion does it clear cachedVersion and downloadPending. In the 2.3/2.4 example, the late failure for 2.3 now leaves 2.4 cached and pending, and the next 2.4 report stops at the cached check as it should.

For the extraction failure I restructure the try block around an extracted flag. The flag is set after ExtractUpdate returns. The catch no longer returns; it only logs. After the finally has deleted the package, a failed extraction clears cachedVersion under the lock, but only if nothing is pending, and then returns. Clearing after the delete matters. If I cleared inside the catch, a concurrent CheckForUpdate could start a new download into updateFile, and the finally would delete it. The pending check covers a download started for a newer version while the old package was being extracted: that download brings its own package, so its version has to stay cached.

Behaviour on success is unchanged. If File.Delete throws in the finally, the exception still propagates as before, because the new check comes after the finally. With this change the 2.3 example becomes: extraction fails, the file is deleted, cachedVersion becomes null, and the next report of 2.3 downloads it again.

Some edge cases I have checked. When ApplyClientUpdates runs at startup on a leftover package, cachedVersion is null and downloadPending false, so a failed extraction changes nothing in memory. If 2.3 completes after 2.4 was requested and 2.4 then fails, cachedVersion is null and the 2.3 completion is still ignored. Two concurrent CheckForUpdate calls for different versions both get consistent cache decisions under the lock, although their Cancel and Add calls may interleave. That is no worse than today. The header comment of the class, which says the handler records the downloaded version, and the field comment on cachedVersion both need updating to match the new rules. I also add a sentence about superseded events to the CheckForUpdate example.

Tests should drive a fake IDownloadHandler. After requests for 2.3 and 2.4, raising ItemDownloadFailed for 2.3 must not make a following 2.4 request call Add again. Raising ItemDownloaded for 2.3 must not call AskForUpdate. A failure for 2.4 must still let a 2.4 retry reach Add. And an extraction failure followed by the same version must add the download again, unless another download is still pending.

@@ -1,8 +1,9 @@
 /*
  * Downloads a newer StationManager client package and hands it to the admin helper process for
  * installation. ComponentClientService calls CheckForUpdate with versions reported by the server.
- * When a download finishes, the handler records its version and, if AskForUpdate approves,
- * ApplyClientUpdates extracts the package and launches the helper bundled in it. Initialize must
+ * When the download of the most recently requested version finishes and AskForUpdate approves,
+ * ApplyClientUpdates extracts the package and launches the helper bundled in it. Events raised for
+ * superseded downloads are ignored. Initialize must
  * run after the path properties and DownloadHandler are set, and before any other call. If no
  * package is present, ApplyClientUpdates cleans the temporary folders instead and, if a staged
  * executable remains, triggers the finalize step.
@@ -26,10 +27,19 @@
         private string updatePath;
         private string updateFile;
         /// <summary>
-        /// Version being downloaded or already downloaded. It is null before the first request and
-        /// after a failed download.
+        /// Version being downloaded or already downloaded. It is null before the first request,
+        /// after a failed download of that version and after its package could not be extracted.
         /// </summary>
         private Version cachedVersion;
+        /// <summary>
+        /// True from the request for cachedVersion until its download finishes or fails.
+        /// </summary>
+        private bool downloadPending;
+        /// <summary>
+        /// Guards cachedVersion and downloadPending, which the download events may change from
+        /// another thread than the one calling CheckForUpdate.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         #region Properties
 
@@ -64,7 +74,8 @@
         /// <summary>
         /// Example: current 2.1, cached null and new 2.3 start a download and cache 2.3 at once. A
         /// second call with 2.3 stops at the cached check, even while that download is still
-        /// running. A later call with 2.4 calls Cancel with 2.3 and downloads 2.4 to the same file.
+        /// running. A later call with 2.4 calls Cancel with 2.3 and downloads 2.4 to the same file;
+        /// events still raised for 2.3 after that are ignored.
         /// </summary>
         public void CheckForUpdate(Version newVersion, Uri packageUrl)
         {
@@ -74,16 +85,26 @@
                 return;
             }
 
-            // A null cachedVersion compares as older, so the first request passes this check.
-            if (cachedVersion >= newVersion)
-            {
-                Logger.LogMessage(string.Format("Cached version is newer than the requested version. Cached:{0}, New:{1}", cachedVersion, newVersion));
-                return;
-            }
-
-            DownloadHandler.Cancel(cachedVersion);
-
-            cachedVersion = newVersion;
+            Version supersededVersion;
+
+            lock (syncRoot)
+            {
+                // A null cachedVersion compares as older, so the first request passes this check.
+                if (cachedVersion >= newVersion)
+                {
+                    Logger.LogMessage(string.Format("Cached version is newer than the requested version. Cached:{0}, New:{1}", cachedVersion, newVersion));
+                    return;
+                }
+
+                supersededVersion = cachedVersion;
+                cachedVersion = newVersion;
+                downloadPending = true;
+            }
+
+            // The cache already names the new version, so any event the cancelled download still
+            // raises, even from inside Cancel, is treated as stale.
+            DownloadHandler.Cancel(supersededVersion);
+
             Logger.LogMessage(string.Format("Downloading new StationManager Client. Version:{0}, Url:{1}", newVersion, packageUrl));
             DownloadHandler.Add(newVersion, packageUrl, updateFile);
         }        
@@ -98,20 +119,38 @@
 
             var unpackPath = Path.Combine(ProgramDataPath, UPDATE_UNPACK_FOLDER);
 
+            bool extracted = false;
+
             try
             {
                 UpdateHelper.ExtractUpdate(updateFile, unpackPath);
+                extracted = true;
             }
             catch (Exception ex)
             {
                 Logger.LogMessage("Cannot extract: {0}", updateFile, ex);
-                return;
             }
             finally
             {
                 // The package is removed whether or not extraction succeeded, so a failed
                 // extraction needs a fresh download.
                 File.Delete(updateFile);
+            }
+
+            if (!extracted)
+            {
+                lock (syncRoot)
+                {
+                    // Forgetting the version lets the next CheckForUpdate with it download the
+                    // package again. A download still pending belongs to a newer request and
+                    // writes its own package, so its version stays cached.
+                    if (!downloadPending)
+                    {
+                        cachedVersion = null;
+                    }
+                }
+
+                return;
             }
 
             // Runs the helper from the unpacked package rather than the installed AdminHelper,
@@ -135,9 +174,21 @@
 
         private void OnItemDownloaded(object sender, DownloadItemEventArgs<Version> e)
         {
+            lock (syncRoot)
+            {
+                // A download that CheckForUpdate has already replaced with a newer one may still
+                // finish. Its package is not the one requested, so it is neither recorded nor
+                // applied.
+                if (e.Item != cachedVersion)
+                {
+                    Logger.LogMessage(string.Format("Ignoring superseded Station Manager Client download ({0}). Requested:{1}", e.Item, cachedVersion));
+                    return;
+                }
+
+                downloadPending = false;
+            }
+
             Logger.LogMessage(string.Format("Successfully downloaded Station Manager Client ({0})", e.Item));
-
-            cachedVersion = e.Item;
 
             // AskForUpdate must be set. Declining leaves the package at updateFile for the next
             // ApplyClientUpdates.
@@ -151,9 +202,20 @@
         {            
             Logger.LogMessage(string.Format("Failed downloading Station Manager Client ({0})", e.Item), LogMessageType.Error, e.Exception);
 
-            // Clearing the cache lets the next CheckForUpdate with the same version retry the
-            // download.
-            cachedVersion = null;
+            lock (syncRoot)
+            {
+                // A failure of a superseded download, such as one cancelled by CheckForUpdate,
+                // leaves the newer request cached and pending.
+                if (e.Item != cachedVersion)
+                {
+                    return;
+                }
+
+                // Clearing the cache lets the next CheckForUpdate with the same version retry the
+                // download.
+                cachedVersion = null;
+                downloadPending = false;
+            }
         }
 
         /// <summary>
